Sections in a report chapter always run on from one another, separated only by a blank paragraph. When a section holds a large table or plot, the next one begins wherever the page happens to stand, which makes printed reports hard to leaf through and to split up by section. It should be possible to choose, per chapter, that every section after the first starts on a fresh page. The first section should stay with the chapter title, and the blank paragraphs should go in that layout. Chapters that choose nothing must come out exactly as today.

GenerateChapter walks the sections list, lets each BaseSection write itself into the chapter, and then adds a Paragraph holding a single line break. That paragraph is the only separation there is, and it is hard-wired into the loop. Neither a subclass nor the code that assembles the report can ask for anything else, so where a section begins on the page depends entirely on how much the previous one has used.

The need is a choice that belongs to the chapter. Two short sections read well on one page, while sections that each fill most of a page are better started on a page of their own. The chapter is also the only place that knows the order of its sections and which of them comes first. A section deciding for itself would have to be told its position, and each section type would probably need the same logic again, so I keep the decision beside the loop.

I make the setting a public property, next to HeaderText, which is already a public, settable presentation value on the same class. ReportGenerator holds its chapters as a public list of BaseChapter, so a property on the base class can be set on any chapter from there as well as from within a subclass. Changing the constructor or the signature of DoGenerateChapter would touch every concrete chapter for something most of them will not use.

A bool would carry the same information, but its false value would say nothing about what happens instead. A small enumeration, SectionBreakKind, names both layouts, BlankLine and NewPage, and reads clearly where it is assigned. I nest it in BaseChapter so that it adds no new name to the namespace, and subclasses can still use it unqualified. BlankLine is the first member and the constructor also assigns it explicitly, so the present layout is the default in both respects.

For the page change itself I add iTextSharp's Chunk.NEXTPAGE to the chapter, through the same section.Add call that takes the blank paragraph today. Calling NewPage on the document is not an option here: the chapter is only being assembled at this point, and the page would turn before any of its content is laid out. A marker inside the chapter keeps its place in the order of the content.

The position of the break matters. If I simply swapped the blank paragraph for a page marker, the marker would also follow the last section and could leave an empty page at the end of the chapter. I therefore put the page break before a section and skip it for the first one. This also keeps the first section on the page with the title and whatever DoGenerateChapter has added, unless that content fills the page by itself. The blank paragraph stays where it is, after each section, but only in the BlankLine layout; after a page break it would have no purpose.

Take a chapter with sections A, B and C. At present the loop produces A, blank, B, blank, C, blank, and with SectionBreak left alone the new loop produces the same sequence, trailing blank included. With NewPage it produces A, page break, B, page break, C. With only section A, the present result is A and a blank, and the NewPage result is just A. With no sections the loop body never runs, so neither layout adds anything.

I keep the foreach and track the first section with a local flag rather than switching to an index. The list is still read only after DoGenerateChapter has run, so a chapter that fills its sections in that method gets the right breaks too. The two helpers test for NewPage in opposite ways, which means that any other value, even an undefined one cast to the enumeration, falls back to the blank line. The summary at the top of the file describes the blank paragraph as unconditional, so it has to mention the second layout.

A test can use a small chapter subclass with stub sections that each add a recognisable paragraph, then look at the elements of the returned Chapter. It should pin the default sequence with three sections, including the final blank paragraph, and the NewPage sequence with exactly two page markers, none of them before the first section or after the last. A single-section case guards the boundary. It still has to be checked that no existing section type turns the page on its own at the start, since such a section would probably not need this setting.

@@ -2,7 +2,8 @@
  * Builds one PDF chapter of the report. The constructor makes a named title anchor from the
  * chapter name, plus one named anchor per section name. GenerateChapter wraps the title in an
  * iTextSharp Chapter and lets the subclass add its own content through DoGenerateChapter. It then
- * appends each BaseSection in list order, with a blank paragraph after each.
+ * appends each BaseSection in list order. SectionBreak decides whether a blank paragraph follows
+ * each section or every section after the first starts on a new page.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
 {
     public abstract class BaseChapter : BaseElement
     {
+        #region ** types
+
+        /// <summary>
+        /// The ways in which the sections of a chapter can be set apart from each other.
+        /// </summary>
+        public enum SectionBreakKind
+        {
+            /// <summary>A blank paragraph follows each section.</summary>
+            BlankLine,
+            /// <summary>Each section after the first starts on a new page.</summary>
+            NewPage
+        }
+
+        #endregion
+
         #region ** properties
 
         /// <summary>
@@ -24,6 +40,12 @@
         protected List<BaseSection> sections;
         public string HeaderText { get; set; }
 
+        /// <summary>
+        /// How the sections of this chapter are set apart. It is read by GenerateChapter, so it has
+        /// to be set before the chapter is generated.
+        /// </summary>
+        public SectionBreakKind SectionBreak { get; set; }
+
         #endregion
 
         #region ** constructors
@@ -33,6 +55,7 @@
             Anchor anchor = new Anchor(name, ReportGenerator.TitleFont) { Name = name };
             ChapterTitle = new ToCObject(anchor, name);
             HeaderText = name;
+            SectionBreak = SectionBreakKind.BlankLine;
             SectionTitles = new List<ToCObject>();
             sections = new List<BaseSection>();
             // A null section name list leaves SectionTitles empty instead of failing.
@@ -66,13 +89,35 @@
             section = new Chapter(paragraph, chapterCount);
             DoGenerateChapter((Chapter)section, writer);
 
+            bool isFirstSection = true;
             foreach (BaseSection anySection in sections)
             {
+                AddBreakBeforeSection(isFirstSection);
                 anySection.GenerateSection((Chapter)section, writer);
-                section.Add(new Paragraph("\n"));
+                AddBreakAfterSection();
+                isFirstSection = false;
             }
 
             return (Chapter)section;
+        }
+
+        private void AddBreakBeforeSection(bool isFirstSection)
+        {
+            // The first section stays with the chapter title and the subclass content.
+            if (SectionBreak == SectionBreakKind.NewPage && !isFirstSection)
+            {
+                section.Add(Chunk.NEXTPAGE);
+            }
+        }
+
+        private void AddBreakAfterSection()
+        {
+            // Nothing follows a section in the new page layout, so that the last one cannot leave
+            // an empty page behind.
+            if (SectionBreak != SectionBreakKind.NewPage)
+            {
+                section.Add(new Paragraph("\n"));
+            }
         }
 
         protected abstract void DoGenerateChapter(Chapter chapter, PdfWriter writer);
